The export view model lets callers register many tables, but a run exports only the one picked with SelectTable, so a user who needs several must repeat the export for each. Callers should be able to pick several registered tables by name with SelectTables and get them all from one run, in the order given, with a repeated name exported once. An unknown name fails as it does in SelectTable, and an empty list means nothing is selected. Cancelling should keep any table not yet started from being written, including a lone table. Choosing a single table must otherwise work as now.

The selection is one nullable pair. SelectTable looks up a registered entry by its Key and assigns it to SheetName, and ExportDataFile takes filePath from the Value and singleTableName from the Key of that one pair. CreateBuilder, on the other hand, adds as many pairs to TableCollections as the caller likes. Registration is plural, the run is singular, and nothing in between lets a caller ask for more than one.

The work inside ExportDataFile is already parameterised by table. The settings lookups, the xml attachments and the ExportFile call all depend on singleTableName and filePath, so nothing there needs one table per run. The exception is CreateTableData, which goes back to this.SheetName.Value.Key on its own instead of being told which table it is building. In a loop that would fill every file with the columns and rows of the same table, so it has to receive the name as a parameter.

I keep SheetName as the public face of the selection, because its setter raises a property change and a view is probably bound to it. Turning it into a collection would break every reader. Instead I add a private list, _SelectedTables, that is null whenever only SheetName counts. ExportDataFile uses the list if there is one and otherwise builds a one-element list from SheetName.Value. The existing null check on SheetName stays in front of it, so no selection still returns false.

The two pieces of state must not drift apart. If a caller picks three tables and then assigns SheetName directly, the newest choice should win, so the setter clears _SelectedTables. SelectTable goes through that setter and therefore needs no change. SelectTables has to store its list after assigning SheetName, since the other order would wipe the list at once. That order also helps if a binding writes the same value back while the property change is being raised.

An alternative is to have callers loop over SelectTable and StartExportFile. That does not work well, because the export runs on a background task and the view model refuses to start another while one is active, so the caller would have to chain on the completion event. It would also probably produce one popup per table, and the window may be closed after the first. Looping inside ExportDataFile keeps it as one task with one result.

The directory needs care. At present ExportDriectoryText is passed to ExportFile and then overwritten with what the module returns. I cannot assume that the returned string is the same directory; it may be the path of the written file. Feeding it into the next table could nest or break the paths, so I read ExportDriectoryText once before the loop and hand that value to every table. The property still takes each returned value, so after a run over several tables it holds the last one. With a single table the argument and the stored result are what they are today.

Take two registrations, ("Pump", "PumpList") and ("Valve", "ValveList"), with ExportDriectoryText at D:\Out. Under the present lines, SelectTable("Pump") followed by SelectTable("Valve") leaves only Valve, and the run makes one ExportFile call with D:\Out and ValveList. Under the new lines, SelectTables with Valve, Pump, Valve reduces to Valve, Pump. The run then calls ExportFile with D:\Out and ValveList, then with D:\Out and PumpList, each with a DataTable built for its own key.

Distinct is there because a repeated name would otherwise export the same table to the same file argument twice, which is at best wasted work. In practice it yields names in order of first appearance, which gives the order the caller expects. Two different tables registered with the same second name are another matter: they would probably land on the same file. That is already true of two separate exports today, so I leave it to whoever registers the tables.

An unknown name should fail the way SelectTable fails, so I use the same First lookup, which throws InvalidOperationException. The ToList call forces all the lookups before SheetName is touched, so a bad name in the middle leaves the previous selection intact. An empty sequence sets SheetName to null, and the next run then returns false through the existing check. Leaving the old selection in place would be worse, because the caller would export a table that was not asked for.

Cancellation matters more once a run can be long. The comment in Cancel says that the token is checked only before the xml wait and in the continuation. With a loop, that would let a cancelled run carry on writing every remaining table after the user has closed the window. I check the token at the top of each iteration and return false, so an ExportFile call already in progress finishes but nothing after it begins.

That check also covers the first iteration, which changes one case for a single table. Today, if Cancel arrives while the export is waiting for the xml, the table is still written once the wait ends, because nothing looks at the token again before ExportFile. With the new lines the same sequence returns false and writes no file. I could skip the check for the first table to preserve the old outcome, but a table written after the user cancelled is hardly something anyone wants, and the rule "nothing not yet started" is easier to state.

If a later table fails, for instance because its name is missing from the xml data under AppName, the indexer throws and the task faults as it does for one table now. Files written for earlier tables stay on disk, and later tables are not attempted. I considered catching per table and carrying on, but that needs a way of reporting partial success, while ExportDataFile only returns a bool. Stopping at the first failure keeps that meaning: true says that every chosen table went through.

The list is read before the wait and kept in a local variable, so a selection changed during a run does not affect that run. SelectTables always builds a fresh list and never alters an old one, which makes holding the reference safe. Data delegates registered through the builder are stored per sheet name and receive their own DataTable, so they fit the loop. One that reads SheetName itself would see the first table throughout, which still has to be checked among the callers.

Tests should replace the export module with one that records its arguments. They should pin the order and number of calls for several names, the same starting directory on each call even when the module returns something different, and the right columns in each DataTable. They should also cover a repeated name, an unknown name leaving SheetName as it was, an empty list, and SelectTable after SelectTables exporting only the one table. A module that cancels during its first call should see no second call.

@@ -1,10 +1,11 @@
 /*
- * Runs a single-table export from a WPF view. Callers register tables with CreateBuilder and set
- * per-table options in the public dictionaries, then pick one table with SelectTable. The export
- * command runs ExportDataFile on a background task. The constructor starts reading the export
- * configuration xml in the background, and ExportDataFile waits on an AutoResetEvent until that
- * read is done. It then builds a DataTable from the xml's added columns, AttachProperties and
- * CreateData, and hands it to ExportModule. A continuation records ExportResult, shows a result
+ * Exports one or more tables from a WPF view. Callers register tables with CreateBuilder and set
+ * per-table options in the public dictionaries, then pick one table with SelectTable or several
+ * with SelectTables. The export command runs ExportDataFile on a background task. The constructor
+ * starts reading the export configuration xml in the background, and ExportDataFile waits on an
+ * AutoResetEvent until that read is done. For each picked table it then builds a DataTable from
+ * the xml's added columns, AttachProperties and CreateData, and hands it to ExportModule. A
+ * continuation records ExportResult, shows a result
  * popup, hides the progress bar and closes the window through the UI dispatcher, while
  * _doSthCancel blocks a second export until then.
  */
@@ -39,9 +40,16 @@
 
         /// <summary>
         /// Each StartExportFile replaces this source. The task start, ExportDataFile (before it
-        /// waits for the xml) and the continuation all check it, and Cancel signals it.
+        /// waits for the xml and before each table) and the continuation all check it, and Cancel
+        /// signals it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// The tables picked with SelectTables, in export order. It is null when only SheetName
+        /// is to be exported. A stored list is never changed, only replaced.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _SelectedTables;
 
         /// <summary>
         /// 当前是否正在导出
@@ -136,6 +144,9 @@
             set
             {
                 _SheetName = value;
+                // The newest choice wins, so picking one table drops an earlier multiple
+                // selection.
+                _SelectedTables = null;
                 base.RaisePropertyChanged("SheetName");
             }
         }
@@ -302,8 +313,9 @@
             if (SheetName == null)
                 return false;
 
-            string filePath = this.SheetName.Value.Value;
-            string singleTableName = this.SheetName.Value.Key;  //只导出一张单表的对应的表名（SheetName）
+            // The selection is read once here, so changing it later does not affect this run.
+            List<KeyValuePair<string, string>> tables = _SelectedTables
+                ?? new List<KeyValuePair<string, string>> { this.SheetName.Value };
 
             // A cancel that arrives after the task started but before this check skips the export.
             // The continuation then sees the cancel and only resets the progress bar and flag.
@@ -318,33 +330,48 @@
             if (_DicXlmAddedProperty == null)
                 return false;
 
-            // A table with no entry gets null for that setting, not an empty collection.
-            ExportSettings setting = new ExportSettings()
-            {
-                MustProperties = MustProperties.ContainsKey(singleTableName) ? MustProperties[singleTableName] : null,
-                OptionalProperties = OptionalProperties.ContainsKey(singleTableName) ? OptionalProperties[singleTableName] : null,
-                Comments = Comments.ContainsKey(singleTableName) ? Comments[singleTableName] : null
-            };
-
-            // The first key is the group name (a root child element of the xml), and the second is
-            // a DCPCType value, so AppName and the table name must match those. A missing key
-            // throws KeyNotFoundException, which faults the task, and the continuation logs it.
-            Dictionary<string, Dictionary<string, string>> attachProperties = _DicXlmAddedProperty[AppName][singleTableName];
-            if (_XmlAddNamePropertyPath != null)
-            {
-                // ToList takes a snapshot so values can be replaced while looping. The new values
-                // go into the cached xml dictionary itself, so GetNewAddProperty, called next from
-                // CreateTableData, and later exports of this table see them.
-                foreach (var kv in attachProperties.ToList())
+            // Every table starts from this directory. What the module returns for one table is not
+            // passed on to the next, since it need not be the same directory.
+            string exportDirectory = ExportDriectoryText;
+            foreach (var table in tables)
+            {
+                // A cancel keeps the tables not yet started from being written. Files already
+                // written stay.
+                if (cancellationTokenSource.IsCancellationRequested)
+                    return false;
+
+                string filePath = table.Value;
+                string singleTableName = table.Key;  //当前导出的表对应的表名
+
+                // A table with no entry gets null for that setting, not an empty collection.
+                ExportSettings setting = new ExportSettings()
                 {
-                    attachProperties[kv.Key] = _XmlAddNamePropertyPath.Invoke(kv.Key, kv.Value);
+                    MustProperties = MustProperties.ContainsKey(singleTableName) ? MustProperties[singleTableName] : null,
+                    OptionalProperties = OptionalProperties.ContainsKey(singleTableName) ? OptionalProperties[singleTableName] : null,
+                    Comments = Comments.ContainsKey(singleTableName) ? Comments[singleTableName] : null
+                };
+
+                // The first key is the group name (a root child element of the xml), and the second
+                // is a DCPCType value, so AppName and the table name must match those. A missing
+                // key throws KeyNotFoundException, which faults the task and skips the remaining
+                // tables, and the continuation logs it.
+                Dictionary<string, Dictionary<string, string>> attachProperties = _DicXlmAddedProperty[AppName][singleTableName];
+                if (_XmlAddNamePropertyPath != null)
+                {
+                    // ToList takes a snapshot so values can be replaced while looping. The new
+                    // values go into the cached xml dictionary itself, so GetNewAddProperty, called
+                    // next from CreateTableData, and later exports of this table see them.
+                    foreach (var kv in attachProperties.ToList())
+                    {
+                        attachProperties[kv.Key] = _XmlAddNamePropertyPath.Invoke(kv.Key, kv.Value);
+                    }
                 }
-            }
-
-            // CreateTableData runs here, on the export task, after the attachments are
-            // transformed. The module's return value becomes the directory shown in the result
-            // popup.
-            ExportDriectoryText = this.ExportModule.ExportFile(ExportDriectoryText, filePath, CreateTableData(), attachProperties, setting);
+
+                // CreateTableData runs here, on the export task, after the attachments are
+                // transformed. The module's return value for the last table becomes the directory
+                // shown in the result popup.
+                ExportDriectoryText = this.ExportModule.ExportFile(exportDirectory, filePath, CreateTableData(singleTableName), attachProperties, setting);
+            }
             return true;
         }
 
@@ -467,15 +494,11 @@
         /// <summary>
         /// 根据本次要导出的表创建DataTable并填充数据
         /// </summary>
+        /// <param name="sheetName"></param>
         /// <returns></returns>
-        private DataTable CreateTableData()
+        private DataTable CreateTableData(string sheetName)
         {
             DataTable dt = null;
-            string sheetName = null;
-
-            // The method is called only from ExportDataFile after its null check, so SheetName has
-            // a value here.
-            sheetName = this.SheetName.Value.Key;
 
             dt = new DataTable();
             // Columns come in this order: xml-added columns, then AttachProperties columns. Each
@@ -592,6 +615,26 @@
         }
 
         /// <summary>
+        /// 按表名选择本次导出的多张表，一次导出按给出的顺序依次处理
+        /// </summary>
+        /// <param name="tableNames"></param>
+        public void SelectTables(IEnumerable<string> tableNames)
+        {
+            // A name given twice is exported once. ToList does all the lookups here, so an unknown
+            // name throws InvalidOperationException before the current selection is changed.
+            var tables = tableNames.Distinct().Select(name => TableCollections.First(x => x.Key == name)).ToList();
+            if (tables.Count == 0)
+            {
+                SheetName = null;
+                return;
+            }
+
+            // The SheetName setter clears _SelectedTables, so the list is stored after it.
+            SheetName = tables[0];
+            _SelectedTables = tables;
+        }
+
+        /// <summary>
         /// 添加一张导出的表，并返回该表的构建器
         /// </summary>
         /// <param name="sheetName"></param>
@@ -614,8 +657,8 @@
         private void Cancel(object obj)
         {
             // With no export started, the source is null and only the window closes. The token is
-            // checked only before the xml wait and in the continuation, so an ExportFile call
-            // already running keeps going.
+            // checked only before the xml wait, before each table and in the continuation, so an
+            // ExportFile call already running keeps going, but no further table is started.
             if (cancellationTokenSource != null)
                 cancellationTokenSource.Cancel();
 
